When a chart, axis or channel name clashes, the name loses whatever stands in brackets at its end before it is numbered. A channel called "Speed(rpm)" becomes "Speed(1)", so the unit is gone. Descriptive text in brackets should survive, giving "Speed(rpm)(1)", while a name that already ends in a number in brackets is renumbered as today. Users rely on that text to tell signals apart.

RemoveSuffix decides what base name the numbering starts from. At present it checks only that the name ends in ")" and that there is a "(" somewhere, then cuts at the last "(". It never looks at what stands between the two. That is right for a counter such as "(2)", which the numbering itself adds, but it also throws away a unit or a remark that a user has typed. The header comment says as much: any "(...)" tail is stripped before "(1)", "(2)" and so on are tried.

Take "Speed(rpm)" as a clashing name. The last "(" is at index 5, so the present lines return "Speed", and the first candidate is "Speed(1)". With the new condition the text "rpm" is examined, its first character is not a digit, and the whole name comes back, so the first candidate is "Speed(rpm)(1)". If that name is later duplicated in turn, the tail is "1", the base is "Speed(rpm)" again, and counters do not pile up. "Ch(a)(2)" still gives "Ch(a)", because only the last pair of brackets is considered and it holds a digit.

I put the test inside RemoveSuffix because, by the header's account, the clash handling gets its base name there, so charts, axes and channels should all follow one rule without three separate conditions. An extra parameter to choose between the two behaviours seems unnecessary: losing a unit is hardly something a caller would ask for. RemoveEndSuffix is no substitute, since it trims digits and spaces from the end and is a different tool. The digit check uses plain '0' to '9' comparisons, which matches the form of the counters being recognised. Parsing the tail as an integer would be looser about signs and spaces and would fail on very long digit runs, which are cut today and should stay so.

A few edge cases need a decision. An empty pair, as in "Chart()", carries no information, so I let it count as a counter and it is still dropped, giving "Chart". "x)" has no "(" and still comes back as it is. A nested tail such as "Ch(a(2))" is cut to "Ch(a" today, which leaves an unbalanced bracket; the text after the last "(" is then "2)", which is not all digits, so the name is now kept whole. A purely numeric remark such as "Load(1000)" cannot be told from a counter and is still cut. A tail with spaces inside, like "( 2 )", is no longer cut either.

RemoveSuffix is internal, so other code in the same assembly may call it and would get the same new result for descriptive tails; that still has to be checked. The two comments that describe the cutting have to change with it. A test should pin down the bases for "Speed(rpm)", "Speed(rpm)(1)", "Ch(a)(2)", "Chart()" and "x)", and also that a clashing "Speed(rpm)" channel is named "Speed(rpm)(1)".

@@ -2,9 +2,10 @@
  * Produces names for charts, axes and channels in a scope view that do not clash with names
  * already in use, by adding a "(n)" counter to a name that is taken. SetNameSuffix gathers the
  * names at the requested level from the parent's current charts and checks for a case-insensitive
- * match. On a match it strips any "(...)" tail with RemoveSuffix, then tries "(1)", "(2)" and so
- * on until a candidate is free. RemoveEndSuffix is a separate trimmer for trailing digits and
- * spaces. No state is kept between calls.
+ * match. On a match it strips a "(n)" counter tail with RemoveSuffix, which leaves any other tail
+ * such as "(rpm)" in place, then tries "(1)", "(2)" and so on until a candidate is free.
+ * RemoveEndSuffix is a separate trimmer for trailing digits and spaces. No state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,25 @@
         }
 
         /// <summary>
-        /// Cuts the name at its last "(" only when it ends in ")". "Ch(a)(2)" gives "Ch(a)". "x)"
-        /// has no "(" and is returned as is.
+        /// Tells whether the text between the brackets of a tail holds nothing but digits, like the
+        /// counters that SetNameSuffix adds. Empty text passes as well, so "()" is dropped.
+        /// </summary>
+        private static bool IsCounterText(string text)
+        {
+            foreach (char test in text)
+            {
+                if (test < '0' || test > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the name at its last "(" only when it ends in ")" and the tail is a counter.
+        /// "Ch(a)(2)" gives "Ch(a)". "Speed(rpm)" keeps its descriptive tail, and "x)" has no "(",
+        /// so both are returned as is.
         /// </summary>
         internal static string RemoveSuffix(string name)
         {
@@ -202,7 +220,7 @@
             if (name.EndsWith(")"))
             {
                 int index = rtn.LastIndexOf('(');
-                if (index >= 0)
+                if (index >= 0 && IsCounterText(rtn.Substring(index + 1, rtn.Length - index - 2)))
                 {
                     rtn = rtn.Substring(0, index);
                 }
